The title screen tests only check the error-and-retry paths for a single failure followed by a success. Nothing shows what happens when the tap on the error dialog retries and the server is still unreachable, and the slide retry test never checks that the dialog actually goes away. The access-URL error test also leaves the process-wide server address pointing at an unreachable port if any check fails before it is restored, which would break every later test. Cover the repeated-failure cases, sharpen the existing retry checks, and make sure the server address is always restored.

Two tests exercise the communication error dialog on the title screen. One points the resource URL at an unreachable address so the tutorial slide download fails. The other sets the GAME_SERVER_URL environment variable to an unreachable address so the access-URL request fails during boot. Both follow the same pattern: fail once, confirm the dialog text "TitleText: 通信エラー" is on screen, point things back at the working server, tap DialogButton, and check the good outcome. The only retry they ever see is one that succeeds.

That leaves an obvious gap for a retry loop. A dialog that retries on tap has to cope with the retry failing too. It should show the dialog again, not swallow the error, close silently or leave a half-open state. That is the case most likely to go wrong in the title scene's error handling, and no test covers it. I want one repeated-failure case for the slide download and one for the access URL. Each fails, taps while the address is still unreachable, checks that the error comes back, and only then restores the address and checks that the third attempt succeeds.

The slide test also checks less than it could. After the retry it asserts that the slide image is active, but not that the dialog has closed. The access-URL test already checks `Dialog.gameObject.activeSelf` on both sides of the retry. The slide test reads the same dialog text, so it is probably the same modal dialog from `DialogManager`. Adding the same open and closed checks there makes the two flows consistent.

The access-URL test has a real isolation weakness. It sets GAME_SERVER_URL to "http://127.0.0.1:1/api/" and restores it in the middle of the test body. Its own comment admits the variable is process-wide. If `Start("Title")` throws, or the first `Assert.True(Dialog.gameObject.activeSelf)` fails, the restore line never runs. Every test that starts the title afterwards then talks to port 1 and fails for a reason that has nothing to do with it. A try/finally that always puts ServerUrl back fixes this. I keep the in-body restore as well, because the retry must see the working address before the tap. The finally is only the safety net. The new repeated-failure access test needs the same protection, so it gets the same shape.

Since the "dialog is open and shows the communication error" check now appears six times, I am adding a small private helper, AssertCommunicationError. It asserts the modal dialog is active and that Screen() contains the error title. It is an instance method because Screen() is inherited from GameTest and is always called unqualified from instance methods here. A static helper would assume more about it than I know. For the same reason, the unreachable loopback address becomes a private constant, "http://127.0.0.1:1/". The tests append "api/" or "res/" to it, which gives exactly the literals used today. For example, `UnreachableUrl + "res/"` is "http://127.0.0.1:1/res/", the same resource URL the slide test passes to URL.SetUrl now.

Using the helper in the slide test tightens it slightly. Today that test only checks the screen text after `OnClick_TermsYes`. With the helper it also requires the dialog object to be active. I consider that a sharpening, not a change of meaning, since the text comes from that dialog. I also need to mend the comment about port 1. It moves onto the constant, because the slide test no longer spells out the address.

For the repeated slide failure, the new test builds the same AccessUrl with working web and game URLs and the unreachable resource. It taps TermsYes and sees the error. It then taps DialogButton without changing anything and expects the error again. Next it points `url.resource` back at `ServerUrl.Replace("/api/", "/res/")` and calls URL.SetUrl. A last tap should close the dialog and show the slide image. I am leaving out any check that the image is inactive while the error is up. I have not confirmed the image starts hidden, and a wrong assumption there would make the test brittle for no gain.

The repeated access-URL test mirrors this. It sets GAME_SERVER_URL to the unreachable API address, starts the title and sees the error. It taps and sees the error again, because the retry probably reads the variable afresh each time, as the existing test relies on. It then restores ServerUrl and taps, and expects the dialog closed and URL.PLAYER_LOGIN starting with ServerUrl. All of it sits inside try/finally.

In the existing access-URL test I am also adding the cookie checks from the boot test, PHPSESSID= and ValidateUniqId= in `Device.NetHeader["Cookie"]`. A boot that recovers through the retry should end in the same session state as a normal boot. Checking only the login URL would miss a retry that fetches URLs but skips the session setup. This rests on the retry going through the same access-URL handling as a first boot, which is very probably so given that URL.PLAYER_LOGIN is filled in by it.

Two examples show the difference. Suppose `Start("Title")` throws under the unreachable address. Today the exception skips the restore, GAME_SERVER_URL stays "http://127.0.0.1:1/api/", and ContactAndPanelsOpen, if run afterwards, boots against port 1. With the finally, the variable is ServerUrl again before the next test runs. In the second example a slide retry closes the dialog but leaves a stale image state. Today's test notices only through the image check. The sharpened test also pins down that the dialog is gone.

Nothing in the other tests changes. NewPlayerAcceptsTermsAndGoesToTheSlides, BootShowsVersionAndTakesAccessUrls and ContactAndPanelsOpen keep their exact assertions. No existing check is dropped or loosened. The Dialog property stays as it is and is reused by the helper. The file header gains a mention of the repeated-failure retries so it still describes what the file runs.

@@ -1,7 +1,8 @@
 /*
  * Runs the title scene and checks the version text, the login URL and session cookies taken from
  * the server, the terms panel flow into the tutorial slides, the side panels and the contact page,
- * and the retry that follows a failed access-URL or slide download.
+ * and the retry that follows a failed access-URL or slide download, including a retry that fails
+ * again before the server answers.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,20 @@
 	/// The modal dialog shown for communication errors.
 	/// </summary>
 	private static Dialog.ModalDialog Dialog { get { return util.MonoSingleton<DialogManager>.instance.modalDialog; } }
+
+	/// <summary>
+	/// Port 1 on the loopback address is unreachable, so every request sent under this address fails.
+	/// </summary>
+	private const string UnreachableUrl = "http://127.0.0.1:1/";
+
+	/// <summary>
+	/// Checks that the modal dialog is open and shows the communication error.
+	/// </summary>
+	private void AssertCommunicationError()
+	{
+		Assert.True(Dialog.gameObject.activeSelf);
+		Assert.Contains("TitleText: 通信エラー", Screen());
+	}
 
 	[Fact]
 	public void BootShowsVersionAndTakesAccessUrls()
@@ -49,12 +64,12 @@
 	public void SlidesThatCannotBeDownloadedAreRetriedOnTap()
 	{
 		Start("Title");
-		// Port 1 on the loopback address is unreachable, so the slide download fails while the web
-		// and game URLs still work.
-		response.AccessUrl url = new response.AccessUrl { web = ServerUrl, game = ServerUrl, resource = "http://127.0.0.1:1/res/" };
+		// The resource URL is unreachable, so the slide download fails while the web and game URLs
+		// still work.
+		response.AccessUrl url = new response.AccessUrl { web = ServerUrl, game = ServerUrl, resource = UnreachableUrl + "res/" };
 		URL.SetUrl(url);
 		Run("call TitleScene.OnClick_TermsYes");
-		Assert.Contains("TitleText: 通信エラー", Screen());
+		AssertCommunicationError();
 
 		url.resource = ServerUrl.Replace("/api/", "/res/");
 		URL.SetUrl(url);
@@ -62,6 +77,28 @@
 		// After the resource URL is pointed back at the server, tapping the error dialog retries
 		// the download and the slide image appears.
 		Assert.True(UnityEngine.Object.FindObjectOfType<TutorialSlideScene>().image.gameObject.activeSelf);
+		Assert.False(Dialog.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void SlideRetryThatFailsAgainShowsTheErrorUntilTheServerAnswers()
+	{
+		Start("Title");
+		response.AccessUrl url = new response.AccessUrl { web = ServerUrl, game = ServerUrl, resource = UnreachableUrl + "res/" };
+		URL.SetUrl(url);
+		Run("call TitleScene.OnClick_TermsYes");
+		AssertCommunicationError();
+
+		// Tapping while the resource URL is still unreachable retries, fails again and brings the
+		// error dialog back.
+		Run("click DialogButton");
+		AssertCommunicationError();
+
+		url.resource = ServerUrl.Replace("/api/", "/res/");
+		URL.SetUrl(url);
+		Run("click DialogButton");
+		Assert.True(UnityEngine.Object.FindObjectOfType<TutorialSlideScene>().image.gameObject.activeSelf);
+		Assert.False(Dialog.gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -88,17 +125,51 @@
 	public void AccessUrlErrorShowsDialogAndClosingItRetries()
 	{
 		// An unreachable address makes the first access-URL request fail while the title is
-		// loading.
-		Environment.SetEnvironmentVariable("GAME_SERVER_URL", "http://127.0.0.1:1/api/");
-		Start("Title");
-		Assert.True(Dialog.gameObject.activeSelf);
-		Assert.Contains("TitleText: 通信エラー", Screen());
+		// loading. The variable is process-wide, so it is put back to the normal server address
+		// even when a check fails, and later tests always see the normal value.
+		Environment.SetEnvironmentVariable("GAME_SERVER_URL", UnreachableUrl + "api/");
+		try
+		{
+			Start("Title");
+			AssertCommunicationError();
 
-		// Restores the normal server address before the retry; since the variable is process-wide,
-		// later tests also see the normal value.
-		Environment.SetEnvironmentVariable("GAME_SERVER_URL", ServerUrl);
-		Run("click DialogButton");
-		Assert.False(Dialog.gameObject.activeSelf);
-		Assert.StartsWith(ServerUrl, URL.PLAYER_LOGIN);
+			// Restores the normal server address before the retry.
+			Environment.SetEnvironmentVariable("GAME_SERVER_URL", ServerUrl);
+			Run("click DialogButton");
+			Assert.False(Dialog.gameObject.activeSelf);
+			Assert.StartsWith(ServerUrl, URL.PLAYER_LOGIN);
+			// The retried request also brings the session cookies, as a normal boot does.
+			Assert.Contains("PHPSESSID=", Device.NetHeader["Cookie"]);
+			Assert.Contains("ValidateUniqId=", Device.NetHeader["Cookie"]);
+		}
+		finally
+		{
+			Environment.SetEnvironmentVariable("GAME_SERVER_URL", ServerUrl);
+		}
+	}
+
+	[Fact]
+	public void AccessUrlRetryThatFailsAgainShowsTheErrorOnceMore()
+	{
+		Environment.SetEnvironmentVariable("GAME_SERVER_URL", UnreachableUrl + "api/");
+		try
+		{
+			Start("Title");
+			AssertCommunicationError();
+
+			// Tapping while the address is still unreachable retries, fails again and brings the
+			// error dialog back.
+			Run("click DialogButton");
+			AssertCommunicationError();
+
+			Environment.SetEnvironmentVariable("GAME_SERVER_URL", ServerUrl);
+			Run("click DialogButton");
+			Assert.False(Dialog.gameObject.activeSelf);
+			Assert.StartsWith(ServerUrl, URL.PLAYER_LOGIN);
+		}
+		finally
+		{
+			Environment.SetEnvironmentVariable("GAME_SERVER_URL", ServerUrl);
+		}
 	}
 }
